Several waits in the browse tests can be satisfied by signals that have nothing to do with the step being waited for. The search checks look through every recorded analytics event, so a result for the same query from an earlier step or test counts as this search having finished. In the language-sync check, a finished event from the sign-up's own sync counts as the sync tapped on the Profile screen. The waits should only accept signals raised after the action they follow. Otherwise the assertions after them can run against a screen that has not caught up yet.

The search tests confirm that a query has finished through `Searched(text, found)`. It asks whether any event in `Analytics.Events` has the key "search_result" with a matching `search_string` and `search_success`. `SearchThatFindsNothingOrFailsShowsNoResults` types "zzzz" and waits on `Searched("zzzz", true)`, then asserts that "Results for All languages\nHome" is shown. It then types "a/b", waits on `Searched("a/b", false)` and asserts the same text again. The comment there says waiting for the event means the search has finished before the empty results are checked. That holds only if the event being found is the one this search produced.

`Analytics.Events` is an accumulating collection. The helper reads it with `Any` over everything and never clears it. Tests in the "app" collection probably share one running app, so events from earlier steps and earlier tests are still there. If any earlier step, or an earlier run in the same process, recorded a "search_result" for "zzzz" with success true, the wait returns at the first frame. The following `Assert.Contains` then runs against whatever the screen shows in the middle of the new search. The same is true for "a/b" and a failure flag. So the wait does not guarantee what its comment promises, and the assertion after it is not reliably ordered after the search it is meant to check.

The fix I want is to tie each wait to the events recorded after the query was typed. The simplest way the code already suggests is a position. I count `Analytics.Events` just before `App.Type`, and `Searched` skips that many events before looking for a match. `Searched` gains an `int since` parameter and uses `Skip(since)` ahead of the existing `Any`. The matching rule is unchanged: key, `search_string` and `search_success` must all agree. `System.Linq` is already imported, so `Count()` and `Skip` need nothing new.

I considered two alternatives. One is clearing the analytics list before each search, but nothing in this file clears it, and the list may be read by other tests or by the app. The other is matching on the last event only, but typing can produce more than one event, and the last one could belong to a different query. A start index is local to each wait and leaves the recorded history alone.

Here is an example. Suppose twelve events are recorded when the test reaches the "zzzz" step, and one of them is a "search_result" for "zzzz" with success true left by an earlier run. Today `Searched("zzzz", true)` is true immediately, and the check on the empty results can run before this search has answered. With the change, `before` is 12, `Skip(12)` sees nothing yet, and the wait holds until a thirteenth or later event reports "zzzz" as found.

For the failed search I also want to sharpen what the test pins down. Once the failure for "a/b" has been reported, the same search must not also have been reported as found. I add `Assert.False(Searched("a/b", true, before))` right after the wait. It uses the same starting point, so it only looks at events from this query. Before the "a/b" step I take a fresh count. I do not reuse the one taken before "zzzz", whose later events include the empty search's own result.

One detail about closures: `before` is reassigned between the two steps. The first lambda is handed to `App.Until` and evaluated inside that call before the reassignment, so it still sees the first count. The second wait and the `Assert.False` run after the reassignment, so they see the second.

`SearchGroupsSongsByTheFieldThatMatched` types three queries in a loop and only waits for the grouped text to appear. Each expected text is distinct, so it does not pass on stale content. It does, however, never confirm that the query was reported as a successful search, unlike the other search test. I give each iteration the same pattern: a count before `App.Type`, then a wait on `Searched(text, true, before)`, then the existing `UntilShown`. This ties the analytics check to every query the loop types. The lambda captures the loop's `text` and the per-iteration `before`, both of which are fresh each time round.

The language sync has the same kind of problem with a different signal. In `SearchFindsSongsAndAlbumsAndFiltersThemByLanguage`, a new `LanguagesSynced` listener is subscribed after sign-up, and the test waits on `languages.Came` after tapping Sync. `Came` is a bool that flips on the first `OnSyncLanguagesFinished` it receives. `ReopenedLanguagesPopupReusesItsPooledButtonsOnce` shows that sign-up itself posts that event, because it waits on `Came` right after `App.SignUp()`. If the sign-up's sync finishes late, after the subscription but before or around the tap, `Came` is already true. The test then goes Back and reopens Search while the sync it asked for may still be running, so "Results for All languages" could be checked against the English filter.

To fix this, `LanguagesSynced` counts events instead of latching a flag. It holds an `int Count` that `HandleEvent` increments, and `Came` stays as a read-only property meaning at least one event has come. That keeps `ReopenedLanguagesPopupReusesItsPooledButtonsOnce` reading exactly as before, since "the first sync after subscribing" is what it wants. In the search test I read `languages.Count` just before clicking Sync and wait until the count exceeds that value. For example, if the sign-up's late event has already arrived, `synced` is 1. Today the wait would return at once. With the change it waits for a second event, the one from the Profile sync.

There is a residual edge. A sign-up sync that finishes only after the tap on Sync would still be counted as the tapped one. A bus event carries nothing that tells the two syncs apart, and by this point the test has already opened the Languages popup and used its English button, so the first sync has almost certainly finished. Taking the snapshot at the tap is the tightest point the test controls. The listener is never unsubscribed. The file only uses `Subscribe` on the bus, so I leave that alone. An old listener cannot affect a new one's count anyway.

A few comments now need mending. The file header says searches are confirmed through the events in `Analytics.Events`; it should also say that only events after the query count, and that the sync is counted from the tap. The comment in the "zzzz" step should mention the count taken before typing. `Searched`'s doc comment and inline comment should explain the skipped prefix. The comment above the subscription should say why the count is read at the tap. `LanguagesSynced`'s summary should describe counting, and note that `Count` and `Came` are read on App.Until's frame loop.

No check is dropped or loosened. Every existing assertion and `UntilShown` keeps its text. The search waits only get stricter, and two assertions are added: the success waits in the groups loop and the "not also found" check for "a/b". The names other code might reach are untouched, because everything that changes is private to this class. `Searched` is a private static helper and every caller of it is in this file.

What the changed tests pin down is the ordering. A search's result must be recorded after its query is typed before its screen is judged. A failed search must be reported only as failed. The language results after a Profile sync must be judged after that sync, not after the one from sign-up.

@@ -3,8 +3,10 @@
  * texts joined by newlines, with expected runs of headings, titles and artists, so the order on
  * screen is part of each assertion. Some tests add to AppFixture.Store's shared lists and undo the
  * change in finally, since later tests read the same store. Language syncs are noticed through a
- * LanguagesSynced listener subscribed on EventBus, and searches are confirmed through the events
- * recorded in Analytics.Events. Offline steps run inside App.Offline.
+ * LanguagesSynced listener subscribed on EventBus, counted from the moment the sync is asked for, and
+ * searches are confirmed through the events recorded in Analytics.Events after the query is typed,
+ * since both the bus and the analytics keep what earlier steps and tests left. Offline steps run
+ * inside App.Offline.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -117,12 +119,15 @@
 
             // A sync brings the languages back with All selected while the search is hidden; the results follow.
             var languages = new LanguagesSynced();
-            // Subscribed before Sync is tapped, so the finished event cannot be missed.
+            // Subscribed before Sync is tapped, so the finished event cannot be missed. The sign-up's
+            // own sync may still post its event after this point, so only an event counted after
+            // the tap on Sync stands for the sync asked for here.
             EventBus.Instance.Subscribe(languages);
             App.Click("Home");
             App.Click("Profile");
+            int synced = languages.Count;
             App.Click("Sync");
-            App.Until(() => languages.Came, "the languages");
+            App.Until(() => languages.Count > synced, "the languages");
             App.Click("Back");
             App.Click("Search");
             // Search is reopened only after the sync, so it must show the All selection the sync
@@ -140,19 +145,26 @@
             // that field.
             foreach (var (text, group) in new[] { ("rain", "Movie Names\nMonsoon Dance"), ("silva", "Music Directors\nCity Lights\nThe Harbour Band\nShop Jingle"), ("rao", "Artists\nMonsoon Dance\nKiran Rao\nCalm Waters") })
             {
+                // Counted before typing, so the event checked below belongs to this query and not
+                // to one typed earlier in this or another test.
+                int before = Analytics.Events.Count();
                 App.Type("Search", text);
+                App.Until(() => Searched(text, true, before), "the search for " + text);
                 App.UntilShown("Results for All languages\n" + group);
             }
         }
 
         /// <summary>
-        /// Whether the analytics got the search's result, found or not.
+        /// Whether the analytics got the search's result, found or not, among the events recorded
+        /// after the first <paramref name="since"/> ones.
         /// </summary>
-        private static bool Searched(string text, bool found)
-        {
-            // Each event in Analytics.Events is a key with a parameter dictionary, and both the
-            // query and the success flag must match.
-            return Analytics.Events.Any(e => e.Key == "search_result" && e.Value["search_string"].Equals(text) && e.Value["search_success"].Equals(found));
+        private static bool Searched(string text, bool found, int since)
+        {
+            // Analytics.Events keeps the events of earlier steps and tests, so the first since of
+            // them are skipped: a result for the same query left from before would otherwise
+            // satisfy the wait before this search has finished. Each event is a key with a
+            // parameter dictionary, and both the query and the success flag must match.
+            return Analytics.Events.Skip(since).Any(e => e.Key == "search_result" && e.Value["search_string"].Equals(text) && e.Value["search_success"].Equals(found));
         }
 
         [Fact]
@@ -160,15 +172,19 @@
         {
             App.SignUp();
             App.Click("Search");
+            int before = Analytics.Events.Count();
             App.Type("Search", "zzzz");
-            // Waiting for the analytics event means the search has finished before the empty
-            // results are checked.
-            App.Until(() => Searched("zzzz", true), "the empty search");
+            // Waiting for an analytics event recorded after the count above means this search has
+            // finished before the empty results are checked.
+            App.Until(() => Searched("zzzz", true, before), "the empty search");
             Assert.Contains("Results for All languages\nHome", App.Shown());
 
             // A slash is not escaped in the search's address, so the server cannot answer it.
+            before = Analytics.Events.Count();
             App.Type("Search", "a/b");
-            App.Until(() => Searched("a/b", false), "the failed search reported");
+            App.Until(() => Searched("a/b", false, before), "the failed search reported");
+            // The failure is reported as a failure only, never also as a found result.
+            Assert.False(Searched("a/b", true, before));
             Assert.Contains("Results for All languages\nHome", App.Shown());
         }
 
@@ -313,16 +329,21 @@
         }
 
         /// <summary>
-        /// Records that OnSyncLanguagesFinished was posted. Came is read in App.Until's frame loop
-        /// on the same thread.
+        /// Counts how often OnSyncLanguagesFinished was posted since the listener was subscribed.
+        /// Count and Came are read in App.Until's frame loop on the same thread.
         /// </summary>
         private sealed class LanguagesSynced : IEventListener<OnSyncLanguagesFinished>
         {
-            public bool Came;
+            public int Count;
+
+            /// <summary>
+            /// Whether at least one sync has finished since the listener was subscribed.
+            /// </summary>
+            public bool Came => this.Count > 0;
 
             public void HandleEvent(OnSyncLanguagesFinished message)
             {
-                this.Came = true;
+                this.Count++;
             }
         }
     }
